The review summary builder repeats the same parse-then-round sequence five times, once each for the overall, cabin, RV, tent and special ratings. The vote counts repeat their own check-then-convert pattern beside them. Any change to the half-point rounding or to how a rating is read has to be copied into every block, and one missed copy would quietly make a single category behave differently. The counts and ratings should each follow one shared rule. Every summary must come out exactly as it does today: the same values, the same zero for missing data, and the same exceptions for malformed text.

Today `Construct` reads the campground `id` attribute and then five pairs of child elements. Each pair is a count and a rating. A count is read by asking `Elements(name).Any()`, then fetching `Element(name)` and passing its value to `Convert.ToInt32`, with 0 when nothing is there. A rating does the same with `Convert.ToDecimal(value, sNumberFormat)` and `decimal.Zero`. It then doubles the value, rounds it with `MidpointRounding.AwayFromZero` and halves it. That sequence appears five times, and each copy has its own comment restating the rule. The cause of the awkwardness is plain duplication. The rounding rule is the product decision here, and it lives in five places that can drift apart.

I want one private static routine that reads a count and one that reads a rating. Each takes the campground element and the child name, and the rating one also takes the number format. `Construct` then becomes a short list of assignments, one per summary property. The rating routine owns the half-step rounding and its single explanatory comment. The other four comments that each restated the rule go away, because they would otherwise describe code that no longer sits beside them.

I considered a smaller step: keep the five parse lines and pull only the `Math.Round(x * 2, ...) / 2` expression into a helper. That still leaves five copies of the presence check and the culture-aware conversion. The culture handling is the part most likely to be got wrong if someone adds a sixth category later, since a new copy could easily omit the `sNumberFormat` argument. Putting reading and rounding together means the en-US format cannot be forgotten for any rating.

I also considered a table of names and setters that loops over the categories. The summary properties are distinct typed setters, so that would need delegates or reflection. It would be harder to read than five two-line assignments and gains nothing for a fixed set of five categories.

The culture setup stays where it is. `Construct` still creates `new CultureInfo("en-US")` and takes its `NumberFormat`, then passes that into the rating routine. I am deliberately not switching to a shared or invariant culture. This task is about structure, and the existing comment says the server data is en-US. Counts keep using `Convert.ToInt32` without a format, as before, so their parsing is unchanged.

The helpers replace `Elements(name).Any()` followed by `Element(name)` with a single `Element(name)` lookup and a null check. Both forms select the first child with that name and treat absence as missing. If the server ever sends two `cabinRating` children, the first still wins. The `id` attribute gets the same treatment inline, using `Attribute("id")` and a null check. Only one attribute can carry a given name, so `Attributes("id").Any()` and a non-null `Attribute("id")` always agree. The return types match what the existing assignments produce, `int` for counts and `decimal` for ratings, so the `ReviewSummary` properties receive values of the same type.

Worked examples under the present lines and the new lines give identical results. A `cabinRating` of "3.75" parses to 3.75, doubles to 7.50, rounds away from zero to 8 and halves to 4. A `tentRating` of "1.25" gives 2.50, then 3, then 1.5. A missing `rvRating` gives `decimal.Zero`, and zero doubled, rounded and halved is still 0. Malformed text such as "abc" in `average` still reaches `Convert.ToDecimal` and throws `FormatException` out of `Construct`. A count of "12" still yields 12, and "x" in `specialCount` still throws from `Convert.ToInt32`. The arithmetic is the same expression on the same decimal, so even the scale of the result does not change.

The edge cases I care about are mostly about not changing anything. An empty element such as `<count/>` has `Value` equal to the empty string. Both before and after, that reaches the converter and throws rather than defaulting to zero, because presence, not content, decides the fallback. Negative ratings round away from zero symmetrically in both versions. Nothing outside this class should need to change. The public `Construct` signature and its results stay identical, and the new routines are private. The `System.Linq` import stays even if it is no longer needed, since removing it is outside the purpose. While rewriting the `return` line I drop its stray second semicolon, which has no effect on behaviour.

A test should pin down the half-step behaviour through `Construct` for each category separately: 3.74 to 3.5, 3.75 to 4, 1.25 to 1.5 and 2.2 to 2. That shows every property is wired to the right element name. A mis-pasted name such as reading `rvRating` into `TentRating` is the main new risk this restructuring introduces. Further cases should cover missing elements and a missing `id` giving zero, and malformed count and rating text throwing. One more should run under a culture with a comma decimal separator and confirm that "4.5" is still read as four and a half.

@@ -25,57 +25,53 @@
             var reviewSummary = new ReviewSummary();
 
             //campground ID
-            reviewSummary.CampgroundID = campgroundElement.Attributes("id").Any() ? Convert.ToInt32(campgroundElement.Attribute("id").Value) : 0;
+            var idAttribute = campgroundElement.Attribute("id");
+            reviewSummary.CampgroundID = idAttribute != null ? Convert.ToInt32(idAttribute.Value) : 0;
 
-            //ratings count
-            reviewSummary.RatingsCount = campgroundElement.Elements("count").Any() ? Convert.ToInt32(campgroundElement.Element("count").Value) : 0;
+            //ratings count and overall rating
+            reviewSummary.RatingsCount = ReadCount(campgroundElement, "count");
+            reviewSummary.AverageRating = ReadRating(campgroundElement, "average", sNumberFormat);
 
-            //overall rating
-            var overallRating = campgroundElement.Elements("average").Any() ? Convert.ToDecimal(campgroundElement.Element("average").Value, sNumberFormat) : decimal.Zero;
+
+            //cabin vote count and rating score
+            reviewSummary.CabinCount = ReadCount(campgroundElement, "cabinCount");
+            reviewSummary.CabinRating = ReadRating(campgroundElement, "cabinRating", sNumberFormat);
+
+
+            //rv vote count and rating score
+            reviewSummary.RvCount = ReadCount(campgroundElement, "rvCount");
+            reviewSummary.RvRating = ReadRating(campgroundElement, "rvRating", sNumberFormat);
+
+
+            //tent vote count and rating score
+            reviewSummary.TentCount = ReadCount(campgroundElement, "tentCount");
+            reviewSummary.TentRating = ReadRating(campgroundElement, "tentRating", sNumberFormat);
+
+
+            //special vote count and rating score
+            reviewSummary.SpecialCount = ReadCount(campgroundElement, "specialCount");
+            reviewSummary.SpecialRating = ReadRating(campgroundElement, "specialRating", sNumberFormat);
+
+
+            return reviewSummary;
+        }
+
+        // Reads a vote count child element; a missing element gives zero, a malformed one throws.
+        private static int ReadCount(XElement campgroundElement, string elementName)
+        {
+            var element = campgroundElement.Element(elementName);
+            return element != null ? Convert.ToInt32(element.Value) : 0;
+        }
+
+        // Reads a rating child element with the given number format and snaps it to the nearest
+        // half point; a missing element gives zero, a malformed one throws.
+        private static decimal ReadRating(XElement campgroundElement, string elementName, NumberFormatInfo numberFormat)
+        {
+            var element = campgroundElement.Element(elementName);
+            var rating = element != null ? Convert.ToDecimal(element.Value, numberFormat) : decimal.Zero;
             // Doubling, rounding and halving snaps to half steps: 3.74 gives 7.48, then 7, then
             // 3.5; 3.75 gives 7.5, which rounds away from zero to 8, giving 4.0.
-            reviewSummary.AverageRating = Math.Round(overallRating * 2, MidpointRounding.AwayFromZero) / 2;
-
-
-            //cabin vote count
-            reviewSummary.CabinCount = campgroundElement.Elements("cabinCount").Any() ? Convert.ToInt32(campgroundElement.Element("cabinCount").Value) : 0;
-
-            //cabin vote rating score
-            var cabinRating = campgroundElement.Elements("cabinRating").Any() ? Convert.ToDecimal(campgroundElement.Element("cabinRating").Value, sNumberFormat) : decimal.Zero;
-            // Cabin rating uses the same half-step rounding; a missing cabinRating stays 0.
-            reviewSummary.CabinRating = Math.Round(cabinRating * 2, MidpointRounding.AwayFromZero) / 2;
-
-
-            //rv vote count
-            reviewSummary.RvCount = campgroundElement.Elements("rvCount").Any() ? Convert.ToInt32(campgroundElement.Element("rvCount").Value) : 0;
-
-            //rv vote rating score
-            var rvRating = campgroundElement.Elements("rvRating").Any() ? Convert.ToDecimal(campgroundElement.Element("rvRating").Value, sNumberFormat) : decimal.Zero;
-            // RV rating is snapped to half steps the same way; e.g. 2.2 gives 4.4, then 4, then
-            // 2.0.
-            reviewSummary.RvRating = Math.Round(rvRating * 2, MidpointRounding.AwayFromZero) / 2;
-
-
-            //tent vote count
-            reviewSummary.TentCount = campgroundElement.Elements("tentCount").Any() ? Convert.ToInt32(campgroundElement.Element("tentCount").Value) : 0;
-
-            //tent vote rating score
-            var tentRating = campgroundElement.Elements("tentRating").Any() ? Convert.ToDecimal(campgroundElement.Element("tentRating").Value, sNumberFormat) : decimal.Zero;
-            // Tent rating follows the same rule, so a tie such as 1.25 gives 2.5, then 3, then
-            // 1.5.
-            reviewSummary.TentRating = Math.Round(tentRating * 2, MidpointRounding.AwayFromZero) / 2;
-
-
-            //special vote count
-            reviewSummary.SpecialCount = campgroundElement.Elements("specialCount").Any() ? Convert.ToInt32(campgroundElement.Element("specialCount").Value) : 0;
-
-            //special vote rating score
-            var specialRating = campgroundElement.Elements("specialRating").Any() ? Convert.ToDecimal(campgroundElement.Element("specialRating").Value, sNumberFormat) : decimal.Zero;
-            // Special rating is rounded the same way as the others; a missing element stays zero.
-            reviewSummary.SpecialRating = Math.Round(specialRating * 2, MidpointRounding.AwayFromZero) / 2;
-
-
-            return reviewSummary; ;
+            return Math.Round(rating * 2, MidpointRounding.AwayFromZero) / 2;
         }
     }
 }
